TriDiagonalMatrix keeps only three diagonals, yet at and set accept any coordinates. For a cell off those diagonals, or outside the matrix, they can silently read or overwrite a different cell's value, so a coefficient matrix can go wrong with no sign of it. Reading a cell off the diagonals but inside the matrix should give 0.0. Writing one should throw IndexOutOfRangeException and leave the contents alone. Any cell outside the matrix should throw IndexOutOfRangeException for both. Cells on the diagonals must behave as they do now. The index examples in the comments also contradict the argument order and should be right.

TriDiagonalMatrix flattens its three diagonals into a list of 3*dim-2 numbers, and itemIndex turns a cell into a position with y * 3 + (x - y). That formula gives each cell its own slot only while x and y differ by at most one. The comment on itemIndex says as much, but nothing enforces it: at and set pass whatever they receive straight to the formula and then to m_pStartItem.

The only protection today is the range check on the flat list, and it answers the wrong question. It tells whether a position exists in the list, not whether that position belongs to the requested cell. With dim = 4 the last diagonal cell maps to 9, so any pair of coordinates that lands between 0 and 9 is accepted, whether or not it names a stored cell.

Take at(0, 2) on a matrix of dimension 4. The formula gives 6 - 2 = 4, which is also where (2, 1) lives. If that cell holds 5.0, the present code answers 5.0 for a cell that is zero in any tridiagonal matrix. The write is worse: set(0, 2, 7.0) replaces the 5.0 at (2, 1), and the damage only shows later as a wrong result in whatever uses the matrix. Under the new lines the read gives 0.0, and the write throws and leaves 5.0 in place.

Coordinates outside the matrix have the same flaw. With dimension 4, at(0, 4) asks for a fifth row, but the formula gives 12 - 4 = 8, the slot of (2, 3), so a number comes back. The new lines compare x and y with m_dim first and throw. This has to come before the diagonal test, because otherwise a cell far outside would simply count as an unstored zero and an off-by-one loop would go unnoticed.

Reads and writes off the diagonals deserve different answers. A read has a correct value, since the matrix is zero there by definition, and returning 0.0 lets code walk a full row or column without knowing the layout. A write has no slot to go to. Dropping it silently would swap one quiet error for another, so it throws. I apply that even when the value is 0.0, because a rule that depends on the value being stored is harder to remember than one that depends on the cell.

I considered putting the checks inside itemIndex, since both accessors go through it. It is a poor fit. The constructor also uses it to work out the storage length, before m_dim has been assigned, so a bounds test there would reject the very call that sizes the list. It would also have no way to say that an unstored cell reads as zero, because it returns a position. Keeping the formula as plain arithmetic and testing the cell in at and set leaves the sizing alone. Two small private helpers hold the conditions, so that both accessors apply the same ones.

Cells that are within the matrix and on a diagonal pass both tests and reach the same slot as before. I also checked the cells that continue a diagonal just past the edge. For dimension 4, (4, 3), (3, 4) and (4, 4) map to 10, 11 and 12, and (-1, 0) maps to -1, so the list check already rejects all of them. They still throw IndexOutOfRangeException, and I keep the wording "Index out of range" for cells outside the matrix. The off-diagonal write gets its own message, because there the coordinates are valid and the cell just cannot be stored.

As for callers, the curve implementation writes cells such as (2, 1) and (numCntrlPts - 1, numCntrlPts), which sit next to the diagonal and are unaffected provided they fall inside the matrix, as they already must. A call site that does write off the diagonals would now fail loudly; it is probably not happening, but the remaining uses of set still have to be checked for it.

The comments need care as well. The one on itemIndex says (1, 0) maps to 2 and (1, 2) to 4, which holds only if the pair is read as row then column. The parameters are x then y, and itemIndex(1, 0) is actually 1 while itemIndex(1, 2) is 5. Someone trusting those examples would fill the matrix transposed, so I restate them in argument order and say that x is the column. The constructor remark that all reads and writes go through the wrapper also stops being true once unstored cells are answered without it.

A test should fill every stored cell of a dimension 4 matrix with a distinct number and confirm that each one reads back. It should then expect 0.0 from (0, 2), (3, 0) and the other unstored cells, expect set(0, 2, 7.0) to throw with (2, 1) unchanged, and expect (0, 4) and (5, 0) to throw for both reading and writing. Dimensions 1 and 2 are worth including, since there every cell inside the matrix lies on a stored diagonal and none should be refused.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Stores only the three diagonals of a square matrix in one flat list, so memory grows as
-    /// 3*dim-2 instead of dim*dim.
+    /// 3*dim-2 instead of dim*dim. Every other cell of the matrix is zero by definition: it reads
+    /// as 0.0 and cannot be written.
     /// </summary>
     internal class TriDiagonalMatrix
     {
@@ -26,13 +27,34 @@
         private int m_dim;
 
         /// <summary>
-        /// Row y is laid out contiguously at indices 3y-1 through 3y+1, so (0,0) maps to 0, (1,0)
-        /// to 2, (1,1) to 3 and (1,2) to 4. The mapping is meaningful only for cells with |x-y|
-        /// &lt;= 1.
+        /// Here x is the column and y the row. Row y is laid out contiguously at indices 3y-1
+        /// through 3y+1, so in (x,y) order (0,0) maps to 0, (1,0) to 1, (0,1) to 2, (1,1) to 3 and
+        /// (2,1) to 4. The mapping is meaningful only for cells with |x-y| &lt;= 1. It does not
+        /// check this: any other cell yields an index that may belong to a different cell.
         /// </summary>
         public int itemIndex(int x, int y)
         {
             return y * 3 + (x - y);
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies on one of the three diagonals, so that it has a slot of its
+        /// own in the storage.
+        /// </summary>
+        private static bool isStored(int x, int y)
+        {
+            return x >= y - 1 && x <= y + 1;
+        }
+
+        /// <summary>
+        /// Throws if the cell is not part of the dim by dim matrix.
+        /// </summary>
+        private void checkInside(int x, int y)
+        {
+            if (x < 0 || x >= m_dim || y < 0 || y >= m_dim)
+            {
+                throw new IndexOutOfRangeException("Index out of range");
+            }
         }
 
         public TriDiagonalMatrix(int dim)
@@ -45,20 +67,39 @@
             {
                 m_storage.Add(0.0);
             }
-            // All reads and writes go through this wrapper, so an index outside the list throws
-            // IndexOutOfRangeException rather than failing silently.
+            // Stored cells are read and written through this wrapper. Its own range check is not
+            // enough, because a cell off the three diagonals can map to an index inside the list,
+            // so at() and set() check the cell first.
             m_pStartItem = new ListWrapper<double>(m_storage);
             m_dim = dim;
         }
 
+        /// <summary>
+        /// Writes a cell on one of the three diagonals. No other cell has a slot, so writing one
+        /// throws and leaves the matrix unchanged.
+        /// </summary>
         public void
         set(int x, int y, double value)
         {
+            checkInside(x, y);
+            if (!isStored(x, y))
+            {
+                throw new IndexOutOfRangeException("Cell is off the three diagonals");
+            }
             m_pStartItem[itemIndex(x, y)] = value;
         }
+
+        /// <summary>
+        /// Reads any cell of the matrix. Cells off the three diagonals give 0.0.
+        /// </summary>
         public double
         at(int x, int y)
         {
+            checkInside(x, y);
+            if (!isStored(x, y))
+            {
+                return 0.0;
+            }
             return m_pStartItem[itemIndex(x, y)];
         }
         public int
